Pasting copied spaces fails with an exception when a nested space has no captured data, and at the top level the paste result contains a null and loses that space's children. Pasting should restore every space that has data, children of data-less ones included, with no nulls in the result.

GetSpace returns null as soon as m_sData is null or empty, and that early return causes two problems. The parent's foreach reads child.PDFXRefPtr on every result, so one nested item without data throws a NullReferenceException and the whole paste is lost. At the top level the null goes straight into the list that the public GetSpaces returns. In both cases the item's own m_listChildren is never looked at, so children that do have data disappear with it.

Skipping nulls in both places would stop the exception, but it would still silently drop those children. I prefer to let each item yield a sequence of spaces: normally exactly one, or its children's spaces when it has no data of its own. The parent and the top-level list then flatten these sequences with SelectMany, so a data-less item is replaced by its children in the same position. Every level already receives the same offsetX and offsetY, so children that move up a level need no extra shift.

Take a parent with data and three children A, B and C, where B has no data but has a child G with data. Today the loop throws when it reaches B; with the new logic Kids lists A, G and C. For a top-level list of S with data and T without data but with a child U, the result today is S and null, and it becomes S and U. A childless item without data contributes nothing, and if no child yields a space, Kids is not set from an empty array.

When every item has data, the list has the same entries in the same order as now. Children are now built before the parent's PDFDictionary is parsed, which should only matter if that parse fails. The serialized fields m_sData and m_listChildren keep their shape, so the clipboard content does not change. The public signature also stays, so SpacesClipboardUtil, which reads the item back from the clipboard, is unaffected. Tests should pin down the two examples above, two nested data-less levels, and a data-less item without children.

@@ -41,17 +41,19 @@
             /// <summary>
             /// Children are recreated first so their PDFXRefPtr values can be listed under Kids in
             /// the parent dictionary; each recreated space is then shifted by the paste offset and
-            /// rebuilt. An item with no data yields null.
+            /// rebuilt. An item with no data yields the spaces of its children in its place, so the
+            /// result never contains null.
             /// </summary>
-            public Space GetSpace(Document pDoc, Page pPage, float offsetX, float offsetY)
+            public List<Space> GetSpaces(Document pDoc, Page pPage, float offsetX, float offsetY)
             {
-                if (string.IsNullOrEmpty(m_sData)) return null;
+                var children = m_listChildren.SelectMany(si => si.GetSpaces(pDoc, pPage, offsetX, offsetY)).ToList();
+                if (string.IsNullOrEmpty(m_sData)) return children;
 
                 var dict = new PDFDictionary(new PDFBlockStream(m_sData));
-                if (m_listChildren.Count > 0)
+                if (children.Count > 0)
                 {
                     var kidsArray = new PDFArray();
-                    foreach (var child in m_listChildren.Select(si => si.GetSpace(pDoc, pPage, offsetX, offsetY)))
+                    foreach (var child in children)
                     {
                         kidsArray.Add(child.PDFXRefPtr);
                     }
@@ -61,7 +63,7 @@
                 var space = new Space(pDoc, pPage, dict, null);
                 space.OffsetPath(offsetX, offsetY);
                 space.Rebuild();
-                return space;
+                return new List<Space> { space };
             }
         }
 
@@ -97,7 +99,7 @@
 
         public List<Space> GetSpaces(Document pDoc, Page pPage, float x, float y)
         {
-            return m_listSpaces.Select(si => si.GetSpace(pDoc, pPage, x, y)).ToList();
+            return m_listSpaces.SelectMany(si => si.GetSpaces(pDoc, pPage, x, y)).ToList();
         }
 
         public static string ClipboardFormatName
